The archive list can show the wrong average score for a session file. The score is read from the first SCORE-AVERAGE line, and reading stops right there. If that file's FILEFORMAT line comes after the score line, the format is never seen. A format "1" score such as 0.734 is then shown as "0%" instead of "73%". The score should be scaled by the file's format no matter which of the two header lines comes first.

Today DrawPage reads each ".hrp" file line by line. A FILEFORMAT line sets FileFormat. The first SCORE-AVERAGE line is handled in place: the value is cut out with Substring(16), converted, and reading ends by setting line to null and continuing. The conversion uses whatever FileFormat holds at that moment, so the result depends on the order of the two header lines. Take a file with "SCORE-AVERAGE: " plus "0.734" and a later FILEFORMAT line giving "1". The multiplier is still 1 when the score is parsed, so Math.Floor(0.734) is 0 and the row shows "0%". The same file with the lines swapped shows "73%". A mis-scaled score in the archive is misleading, and it does not even trigger the "ERR" fallback.

My fix separates reading from converting. The loop only records the raw text of the first SCORE-AVERAGE line, in a new local that starts as null, and keeps the last FILEFORMAT value seen. It breaks once both are known. After the loop and sr.Close(), the raw score is converted with the same multiplier logic, Math.Floor, "%" suffix and "ERR" fallback as before. It stays inside the same try, so an ArgumentException from a short line is still caught by the existing handler. One alternative is to keep the in-place conversion and rescale later if FILEFORMAT appears. That would mean undoing a floor that has already happened and parsing the "%" string back, which is clumsy and loses precision. Converting once, after the header is known, is simpler.

Several cases keep their current results. A file with no SCORE-AVERAGE line leaves the raw value null, so scoreAv stays "0" without a percent sign. A score line shorter than 16 characters still throws inside Substring, which the ArgumentException handler catches, and scoreAv stays "0". A score that is present but unparsable, including the empty text after an exactly 16-character line, still becomes "ERR". Only the first SCORE-AVERAGE line counts, as before, because the guard ignores later ones. If two FILEFORMAT lines come before the score, the later one wins, as today. The one cost is that files with no FILEFORMAT line (or an empty format value) are now read to the end instead of stopping at the score. That is still a plain line-by-line scan. A malformed FILEFORMAT line after the score, which was skipped before, now throws and leaves "0". I accept that, because such a header is broken anyway.

For the example above, the new lines give a raw value of ".734" and a FileFormat of "1" by the time the loop ends. The multiplier is 100, the floor of 73.4 is 73, and the row shows "73%". A format-"1" file with the header in the usual order still breaks right after the score line and shows the same "73%".

A test should cover both header orders for format "1", a file with no format and a score of "73.9" (expected "73%"), a file with no score line (expected "0"), and an unparsable score (expected "ERR"). The comments about stopping at the score line must be reworded, since that is no longer true.

@@ -108,6 +108,9 @@
                         // A file with no SCORE-AVERAGE line keeps "0", shown without a percent
                         // sign.
                         string scoreAv = "0";
+                        // Raw text of the first SCORE-AVERAGE line. It is converted only after the
+                        // header has been read, so its FILEFORMAT is known wherever it appears.
+                        string rawScore = null;
                         using (StreamReader sr = new StreamReader(itemPath))
                         {
                             try
@@ -121,44 +124,51 @@
                                         // 13-character prefix that starts with the key.
                                         FileFormat = line.Substring(13);
                                     }
-                                    if (line.Contains("SCORE-AVERAGE"))
+                                    if (line.Contains("SCORE-AVERAGE") && rawScore == null)
                                     {
                                         // Same idea with a 16-character prefix. A line shorter
                                         // than the prefix throws ArgumentOutOfRangeException,
                                         // which the ArgumentException handler below catches.
-                                        scoreAv = line.Substring(16);
-                                        // Clearing line and then using continue makes the while
-                                        // test fail, so reading stops at the first score line. Any
-                                        // FILEFORMAT line after it is never seen.
-                                        line = null;
-                                        try
-                                        {
-                                            int multiplier = 1;
-                                            if (FileFormat == "1") multiplier = 100; // Il punteggio deve essere moltiplicato per 100
-                                            // Example: with format "1", "0.734" gives 73.4,
-                                            // floored to 73, shown as "73%". With any other
-                                            // format, "73.9" floors to 73, also "73%".
-                                            double a = Math.Floor(Double.Parse(scoreAv, System.Globalization.CultureInfo.InvariantCulture) * multiplier);
-                                            scoreAv = a.ToString() + "%";
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            Crashes.TrackError(e, new Dictionary<string, string>
-                                            {
-                                                { "Message", e.Message },
-                                                { "Where", "Archivio DrawPage 1" },
-                                            });
-                                            // A score that fails to parse is shown as "ERR"
-                                            // instead of hiding the file.
-                                            scoreAv = "ERR";
-                                        }
-
-                                        continue;
-
+                                        // Only the first score line counts.
+                                        rawScore = line.Substring(16);
+                                    }
+                                    // Reading stops once both the score and the format are
+                                    // known, so a FILEFORMAT line after the score line is still
+                                    // taken into account. A file without FILEFORMAT is read to
+                                    // the end.
+                                    if (rawScore != null && FileFormat != "")
+                                    {
+                                        break;
                                     }
                                     line = sr.ReadLine();
                                 }
                                 sr.Close();
+
+                                if (rawScore != null)
+                                {
+                                    scoreAv = rawScore;
+                                    try
+                                    {
+                                        int multiplier = 1;
+                                        if (FileFormat == "1") multiplier = 100; // Il punteggio deve essere moltiplicato per 100
+                                        // Example: with format "1", "0.734" gives 73.4,
+                                        // floored to 73, shown as "73%". With any other
+                                        // format, "73.9" floors to 73, also "73%".
+                                        double a = Math.Floor(Double.Parse(scoreAv, System.Globalization.CultureInfo.InvariantCulture) * multiplier);
+                                        scoreAv = a.ToString() + "%";
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        Crashes.TrackError(e, new Dictionary<string, string>
+                                        {
+                                            { "Message", e.Message },
+                                            { "Where", "Archivio DrawPage 1" },
+                                        });
+                                        // A score that fails to parse is shown as "ERR"
+                                        // instead of hiding the file.
+                                        scoreAv = "ERR";
+                                    }
+                                }
                             }
                             catch (ArgumentException e)
 
